When a mapping node has a Condition that cannot be compiled, nothing says so. The failure is swallowed, an empty token array is cached, and whoever wrote the mapping only sees a model that behaves oddly. A condition that compiles to nothing at all is just as silent.

Please emit a warning in both cases, giving the condition text, the reason, and enough about where the node sits in its mapping tree to find it, even when the node has no name. It should appear once per compile, and the value callers read must stay as it is today.

The trouble sits in Compile. It hands the Condition to Interpreter.InfixTransform inside a try, and the catch that follows has an empty body. The finally block then puts an empty array into infixTransformedCondition if it is still null. That array does a useful job, because the getter only compiles while the field is null, but it also erases the only evidence that anything went wrong. The exception, which probably knows what is wrong with the expression, is gone for good after the first read.

From a caller's side the outcome is hard to interpret. SimulationObjectTraversal reads node.InfixTransformedCondition, and it tests that node.Condition is non-empty before it evaluates the node. A node with a broken condition therefore goes into evaluation with an empty token array, just as a node whose condition yields no tokens does. I have not checked what evaluation makes of an empty array, but whatever it decides, the mapping author gets no hint that a typing mistake is behind it.

Compile is the right place to report, since it is the only point where both the exception and the node are at hand. Reporting from the traversal would mean testing for an empty array there, with the reason already lost, and a traversal probably visits the same node many times. Because the getter compiles only while the field is null, a warning raised during compilation appears once per node rather than once per visit. Letting the exception escape would be louder, but it would turn one bad condition into a failure for every reader of the property, and I do not want that change in behaviour.

Two outcomes deserve a warning. One is an exception, where I keep the exception's type name and message as the reason. The other is a result that is null or has no elements although the Condition is non-empty. A null result ends up as the empty array today, and a result that is already empty is kept as it is; both look exactly like a failed compile to anyone reading the property. I give these the fixed reason that the expression yields no tokens.

Order matters a little. I only record the reason in a local inside the try and catch, and write the warning after the finally block. By then the cached value is settled, so even a misbehaving trace listener cannot leave the field null and bring about another compile. It also keeps the warning out of the try, where an error from the listener would be mistaken for an error in the condition.

A condition text alone is a weak pointer, because the same expression can easily occur on many nodes and a name is optional: GameObjectAddIn falls back to a default when node.Name is empty. So each node needs to know where it hangs. OnPostDeserialize already walks the children, and I let it store the parent and a position on each child before recursing. Positions start at 1 and count all entries of Nodes together, not per element type. The alternative of searching the parent's Nodes at reporting time would avoid the stored number, but Nodes can be reassigned or set to null later, and a diagnostic should not fail on that.

The path is built only when there is something to report, by following the parents upwards and putting each description in front. A node without a parent gets no position, so a top-level node is identified by its class name plus its Name and Type where they exist. If a subclass overrides OnPostDeserialize without calling the base, its children lack a parent and their path simply starts lower down; that still has to be checked in the subclasses. The two new fields are private, so XML serialization ignores them, and I mark them NonSerialized so that binary serialization skips them as well.

Take a child that is second in Nodes, has Type "Lamp" and no Name, under a GameObject node named "Hull", with the Condition "(a". Suppose InfixTransform throws a FormatException with the message "Unbalanced". At present the property returns an empty array and nothing else happens. With the new code it returns the same empty array, and the warning reads: Condition "(a" does not compile at XmlGameObjectNode Name="Hull" > XmlNode[2] Type="Lamp": FormatException: Unbalanced. If the transform returns normally with at least one token, the array is cached as before and nothing is written.

For output I use Trace from the standard library, because it needs no new dependency and lets the host choose the listeners. Its calls are compiled in only when the TRACE symbol is defined, and whether trace output reaches the log people actually read in this setup still has to be checked. I build the complete message first and use the overload that takes a single string, so braces inside a condition are not treated as format placeholders. Name is printed raw, since GameObjectAddIn evaluates it as an expression and the raw text is what can be searched for in the mapping.

A test should attach a trace listener and read the property twice on a node whose condition makes the transform throw, expecting an empty array both times and exactly one warning. A second case should run OnPostDeserialize on a small tree and pin the path, including the position of an unnamed child. A third should confirm that a node with no Condition still returns null and writes nothing. The header comment and the one in the getter also need to mention the report, because the header currently says that a failure is swallowed.

@@ -2,11 +2,14 @@
  * Base mapping node: a Type that picks the add-in or reflected handler, an optional Condition
  * expression, and child nodes of the recognised element types. The condition is compiled into an
  * infix-transformed token array the first time InfixTransformedCondition is read, and then cached.
- * A failed compile is swallowed and leaves an empty array, so it is not retried on every read.
+ * A failed compile leaves an empty array, so it is not retried on every read. It is reported once as
+ * a trace warning that holds the condition, the reason and the path of the node in its mapping tree.
  */
 namespace Cyrotor.Unity.View.Mapping.Xml
 {
     using System;
+    using System.Diagnostics;
+    using System.Text;
     using System.Xml.Serialization;
 
     using Cyrotor.Unity.Simulation.Advanced;
@@ -18,6 +21,14 @@
     public class XmlNode
     {
         private object[] infixTransformedCondition;
+
+        // Place in the mapping tree, set after deserialization and only used for diagnostics.
+        [NonSerialized]
+        private XmlNode parent;
+
+        // Position among all children of the parent, counted from 1.
+        [NonSerialized]
+        private int position;
 
         public XmlNode()
         {
@@ -34,7 +45,8 @@
         {
             get
             {
-                // With no Condition the value stays null; otherwise it is compiled once.
+                // With no Condition the value stays null; otherwise it is compiled once, and a
+                // Condition that does not compile is reported at that time.
                 if (this.infixTransformedCondition == null && !string.IsNullOrEmpty(this.Condition))
                 {
                     this.Compile();
@@ -66,8 +78,11 @@
         {
             if (this.Nodes != null)
             {
+                int count = 0;
                 foreach (XmlNode node in this.Nodes)
                 {
+                    node.parent = this;
+                    node.position = ++count;
                     node.OnPostDeserialize();
                 }
             }
@@ -75,12 +90,19 @@
 
         private void Compile()
         {
+            string problem = null;
             try
             {
                 this.infixTransformedCondition = Interpreter.InfixTransform(this.Condition);
+                if (this.infixTransformedCondition == null || this.infixTransformedCondition.Length == 0)
+                {
+                    problem = "the expression yields no tokens";
+                }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                problem = ex.GetType().Name + ": " + ex.Message;
+            }
             finally
             {
                 // The empty array marks the condition as already compiled, so the null check in
@@ -90,6 +112,41 @@
                     this.infixTransformedCondition = new object[] { };
                 }
             }
+
+            // The value is settled by now, so reporting cannot bring about another compile.
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    "Condition \"" + this.Condition + "\" does not compile at " + this.DescribePath() + ": " + problem);
+            }
+        }
+
+        private string DescribePath()
+        {
+            StringBuilder path = new StringBuilder(this.DescribeSelf());
+            for (XmlNode node = this.parent; node != null; node = node.parent)
+            {
+                path.Insert(0, node.DescribeSelf() + " > ");
+            }
+            return path.ToString();
+        }
+
+        private string DescribeSelf()
+        {
+            string text = this.GetType().Name;
+            if (this.parent != null)
+            {
+                text += "[" + this.position + "]";
+            }
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                text += " Name=\"" + this.Name + "\"";
+            }
+            if (!string.IsNullOrEmpty(this.Type))
+            {
+                text += " Type=\"" + this.Type + "\"";
+            }
+            return text;
         }
     }
 }
